Investigation artwork is found only by name, and nothing in the investigation database can say which pictures an investigation needs or which are absent. A forgotten portrait or misspelled frame only surfaces when a player reaches that screen. We want to ask the database, for all investigations or those of one day, for the names of sprites that cannot be loaded. It should cover the main image, the first and last frames, and each suspect's portrait and frames, with the caller giving the range of frame numbers. Existing sprite lookups must return what they return today.

The sprite getters here, apart from GetActionIcon, all follow one pattern. Each takes an investigation id, turns it into an asset name and asks GameAssetBundleManager for a Sprite of that name in the Investigations category. Whatever the loader gives goes straight back to the caller. That works for showing one picture, but it leaves the knowledge of what an investigation is made of spread over five separate methods, and none of them can be asked about the set as a whole.

The cost falls on whoever adds content. An investigation with two suspects needs a main image, a first frame, a last frame, two portraits and a run of frames for each suspect. Forget one, or misspell its suffix, and nothing here notices. The getter for that one sprite hands back what the loader makes of an unknown name, probably null, and the gap shows up as an empty spot on whichever screen asked for it.

The cause is that names are only ever built on demand, one at a time, at the moment of display. So the thing to add is a way to list every name that belongs to an InvestigationData, and on top of that a way to try each name and keep those that give no sprite. The first is pure string work and can be checked without any artwork. The second does the loading.

One piece is missing for the list. The image, the first and last frames and the suspect frames each have a public method that returns the name, but GetSuspectPortrait joins id, "_PORTRAIT" and index inside its own load call. If I wrote that suffix a second time in the list, the check and the getter could drift apart and the report would then be wrong in the worst way, by calling a picture present when the game looks elsewhere. I give the portrait its own GetSuspectPortraitPath, in the style of its neighbours, and let both sides use it.

The same argument applies to the category. The getters each spell out the Investigations category in their own load call, and a sixth copy in the check would have to be kept in step by hand. I route all of them through one small private LoadSprite that takes only the name. The getters keep their signatures and pass the same category and the same names, so a portrait request for id I1 and index 2 asks for I1_PORTRAIT2 today and still asks for I1_PORTRAIT2 afterwards.

Suspects are numbered from one. The gang code asks for portrait 1 of a boss's investigation, and suspect name ids are built with that same index, so the list runs from 1 up to and including Suspects.Count. Starting at zero would report a false gap for every investigation and miss the last suspect, which makes this the bound most worth getting right.

Frames are less settled. GetInvestigationFrame takes any suspect and any frame number, and nothing in it says where the numbering starts or how far it goes. I could guess a count, or probe upwards until a load fails, but probing cannot tell the end of an animation from a hole in it, and a hole is exactly what the check is for. So the caller states the first frame number and how many there are. A frame count of 0 leaves the suspect frames out and still checks everything else, and the range is the same for every suspect in one call.

Take an investigation I1 with two suspects, asked about with first frame 1 and frame count 2. Today there is no single question to put; someone has to call the getters nine times with the right arguments. With the new GetSpritePaths the answer is nine names: the image, first frame and last frame, then I1_PORTRAIT1 with its two frames, then I1_PORTRAIT2 with its two frames. With a frame count of 0 the same investigation gives five names, the three general ones and the two portraits.

Now suppose everything is in place except the second portrait. Today GetSuspectPortrait for I1 and 2 returns whatever the loader gives for that name and says nothing more. The missing check walks the nine names, gets a sprite for eight of them and returns a list holding only I1_PORTRAIT2. That string is the asset name the artist has to deliver, so no translation is needed. An investigation that is complete contributes nothing, and an empty list means all is well.

I offer the check at two widths. Over the whole database it suits a content test or an editor tool; for one day it suits someone working on that day, and it reuses GetItemsForDay so that it covers the same investigations DayManager picks up. I return a flat list and not a map from investigation to names, because each name is built from the investigation's id and the list keeps the order of the investigations, so entries for one case stay together.

I considered returning a stand-in picture from the getters when a sprite is absent. That would hide the gap from players but also from the people who should fill it, and it would change what the existing callers get. I also considered running the check while the database loads, next to the step that fills in the gangs. That would pull every investigation picture into memory at start-up for the sake of a content question, so the check stays something one has to ask for. Its cost is real: it loads each sprite it tests, and the whole-database version should not be called during play. The comment on it says so.

Action icons stay out. They are sprites held directly by the database and are not found by name, so they have no asset name that could be missing in this sense. Suspect name ids stay out too, since they are text keys and not sprites.

One assumption needs checking before relying on the report: that the loader returns null for an unknown name. If it throws, the check would stop at the first gap, and the getters would already throw in the same situation today. The comparison with null goes through Unity's own operator for its objects, so a destroyed sprite counts as missing too, which is the sensible answer for this question.

A test can pin the name list without artwork. For an investigation with a known number of suspects it should compare the full list in order, with the first portrait numbered 1 and the last numbered Suspects.Count, and check that a frame count of 0 yields three names plus one per suspect. A second test should confirm that each portrait name in the list equals the one GetSuspectPortraitPath gives. Where the bundles are available, a content test can assert that the whole-database report is empty once the right frame range for the game is confirmed, and a day with no investigations should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Lists investigations by day and builds the asset names for their images, frames, suspect
  * portraits and suspect name ids, all derived from the investigation id. It also holds clue colors
- * and action icons. After loading, it assigns each investigation's GangId from GangDatabase.
+ * and action icons. The same asset names serve to report the sprites that cannot be loaded. After
+ * loading, it assigns each investigation's GangId from GangDatabase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,23 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Names of the sprites that cannot be loaded, over all investigations. This loads every sprite
+	/// it checks, so it is meant for tools and tests and not for use during play.
+	/// </summary>
+	public List<string> GetMissingSpritePaths(int firstFrame, int frameCount)
+	{
+		return FindMissingSprites(base.Items, firstFrame, frameCount);
+	}
+
+	/// <summary>
+	/// Same as GetMissingSpritePaths, but only for the investigations of one day.
+	/// </summary>
+	public List<string> GetMissingSpritePathsForDay(int day, int firstFrame, int frameCount)
+	{
+		return FindMissingSprites(GetItemsForDay(day), firstFrame, frameCount);
+	}
+
 	public static string GetInvestigationImagePath(string id)
 	{
 		return id + "_IMAGE";
@@ -42,7 +60,7 @@
 
 	public static Sprite GetInvestigationImage(string id)
 	{
-		return GameAssetBundleManager.Load<Sprite>(AssetCategory.Investigations, GetInvestigationImagePath(id));
+		return LoadSprite(GetInvestigationImagePath(id));
 	}
 
 	/// <summary>
@@ -53,9 +71,17 @@
 		return id + "_SUSPECTNAME" + index;
 	}
 
+	/// <summary>
+	/// Suspects are numbered from one; I1 and 2 give I1_PORTRAIT2.
+	/// </summary>
+	public static string GetSuspectPortraitPath(string id, int index)
+	{
+		return id + "_PORTRAIT" + index;
+	}
+
 	public static Sprite GetSuspectPortrait(string id, int index)
 	{
-		return GameAssetBundleManager.Load<Sprite>(AssetCategory.Investigations, id + "_PORTRAIT" + index);
+		return LoadSprite(GetSuspectPortraitPath(id, index));
 	}
 
 	public static string GetInvestigationBeginFramePath(string id)
@@ -65,7 +91,7 @@
 
 	public static Sprite GetInvestigationBeginFrame(string id)
 	{
-		return GameAssetBundleManager.Load<Sprite>(AssetCategory.Investigations, GetInvestigationBeginFramePath(id));
+		return LoadSprite(GetInvestigationBeginFramePath(id));
 	}
 
 	public static string GetInvestigationEndFramePath(string id)
@@ -75,7 +101,7 @@
 
 	public static Sprite GetInvestigationEndFrame(string id)
 	{
-		return GameAssetBundleManager.Load<Sprite>(AssetCategory.Investigations, GetInvestigationEndFramePath(id));
+		return LoadSprite(GetInvestigationEndFramePath(id));
 	}
 
 	public static string GetInvestigationFramePath(string id, int suspect, int frame)
@@ -87,7 +113,45 @@
 
 	public static Sprite GetInvestigationFrame(string id, int suspect, int frame)
 	{
-		return GameAssetBundleManager.Load<Sprite>(AssetCategory.Investigations, GetInvestigationFramePath(id, suspect, frame));
+		return LoadSprite(GetInvestigationFramePath(id, suspect, frame));
+	}
+
+	/// <summary>
+	/// Names of all sprites the investigation needs: image, first and last frame, then the portrait
+	/// and frames of each suspect. The caller gives the range of frame numbers, which is the same
+	/// for every suspect; a frameCount of 0 leaves the suspect frames out.
+	/// </summary>
+	public static List<string> GetSpritePaths(InvestigationData data, int firstFrame, int frameCount)
+	{
+		List<string> paths = new List<string>();
+		paths.Add(GetInvestigationImagePath(data.Id));
+		paths.Add(GetInvestigationBeginFramePath(data.Id));
+		paths.Add(GetInvestigationEndFramePath(data.Id));
+		for (int suspect = 1; suspect <= data.Suspects.Count; suspect++)
+		{
+			paths.Add(GetSuspectPortraitPath(data.Id, suspect));
+			for (int i = 0; i < frameCount; i++)
+			{
+				paths.Add(GetInvestigationFramePath(data.Id, suspect, firstFrame + i));
+			}
+		}
+		return paths;
+	}
+
+	private static List<string> FindMissingSprites(IEnumerable<InvestigationData> investigations, int firstFrame, int frameCount)
+	{
+		List<string> missing = new List<string>();
+		foreach (InvestigationData data in investigations)
+		{
+			foreach (string path in GetSpritePaths(data, firstFrame, frameCount))
+			{
+				if (LoadSprite(path) == null)
+				{
+					missing.Add(path);
+				}
+			}
+		}
+		return missing;
 	}
 
 	/// <summary>
@@ -117,6 +181,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Used by the getters and by the missing sprite check, so that both look in the same category.
+	/// </summary>
+	private static Sprite LoadSprite(string path)
+	{
+		return GameAssetBundleManager.Load<Sprite>(AssetCategory.Investigations, path);
+	}
+
 	public static InvestigationDatabase Instance
 	{
 		get
